Help desk operators often cannot tell what went wrong. If a password reset succeeds but the notification, unlock or enable step fails, the call still returns true with no hint, and later steps are skipped. Starting a reset or applying a profile update can fail with no reason at all, and name lookups can give an index error or nothing. The message returned by these calls should give the reason for a failure and the text each unlock or enable step reports. A failed notification or unlock should not stop the remaining steps. Return values keep their present meaning.

The help desk calls hand back a simple result plus an `out` message, and the message is the only place where an operator can learn why something did not work. In several of them that channel is broken: the outer handler is a bare `catch { }`, so an exception ends the work and the caller receives whatever text an earlier step happened to leave behind. I want the message to be trustworthy in the reset, the start of a reset, the profile update and the two single-object lookups.

The password reset is the worst case. Once `ResetPassword` returns true, `returnValue` becomes true and `SendNotificationMail` is called directly. If the mail call throws, control jumps to the empty handler. `status = SSStatus.Success` is never reached, and neither are the unlock and enable blocks near the end. The operator is told the reset worked, which is correct, but not that the account is still locked or disabled.

Unlock and enable have a second problem. Both write their text into a local `aduMessage`, and nothing reads it afterwards. The intent recorded in the comment is reasonable: those results must not replace the reset message. The effect is that they are lost entirely. Keeping them apart is right, throwing them away is not.

Take a reset with `unlock` and `enable` both true, where `Unlock` throws an exception whose text is "Access is denied.". Today the method returns true, the message is only what the reset left there, and `EnableDisableAcc` is never called. With the new lines the method still returns true, the enable call does run, and the message ends with "Account unlock: Access is denied." followed by anything the enable step reports. That assumes `GetErrorMessage` yields the exception's own text, which it probably does.

I see two ways to get there. One is to wrap each follow-up call in its own try and catch where it stands, which repeats the same handler for mail, unlock and enable and again for the profile update. The other is one small runner that takes a step name, a list and the step itself. I prefer the runner, because the rule is then written once: a step's text is collected under its name, and an exception becomes that text.

The step has to be a delegate with an `out` parameter, since `Unlock` and `EnableDisableAcc` deliver their text that way. A lambda cannot capture the method's own `out message`, so the steps write to their own parameter and the results go into a list declared before the `try`. The mail call has no such text, so its lambda sets an empty string first and only an exception can produce an entry.

I do not try to judge whether an unlock or enable step succeeded. The present lines ignore whatever those methods return, and their text may well be a success sentence and not an error. So I pass on any non-empty text with the step's name in front and leave the reading to the operator. This does mean that a fully successful reset can now carry a longer message, which a caller would notice, so the wanted behaviour has to say it openly.

Not every exception in the reset should be survivable. I only isolate the notification, unlock and enable steps. If something else throws, such as the lookup or the record keeping that probably sits between the reset and the unlock, the outer handler still ends the work, but it now adds the reason to the list. The `CheckTrailLimitation` call stays exactly where it is after the mail, and a failed mail no longer prevents it from being reached.

Joining happens after the handler, once. If nothing was collected, the message goes back untouched, even if it is null, so calls without follow-up text look the same as before. If the message is empty, the collected texts stand alone; otherwise they follow it after a space. The reset text therefore always comes first, and it is not altered while the main work is running.

Starting a reset is simpler. There the handler only needs to put the exception text into the message. The return value of -1 already says that no token was created, and what is missing is the reason. I overwrite instead of appending here, because any text present at that moment comes from an earlier step that passed and would only mislead next to a failure.

The profile update has the same empty handler, and it also reads element 1 of each entry without checking that it exists. Suppose the request holds "title" with the single value "a". Today the index throws, the handler swallows it, and the caller gets an empty result and an empty message. With the new lines the result is still empty and nothing is applied, but the message reads "The request holds no new value for 'title'." I refuse the whole request instead of skipping the one entry, since a partial update would change what is applied. The mail after a successful update goes through the same runner.

The two lookups, one for `cn` and one for `userPrincipalName`, contain the same steps: fetch the scope settings, choose a controller, build the path, bind with or without stored credentials, read the first value. They differ in error handling. The computer lookup reports every exception, while the logon name lookup reports only those from the bind and read and drops those from the scope or controller step. Sharing one reader removes that difference, and the bind rules carry over unchanged.

In both lookups a missing value makes `[0]` throw, so a user without a `userPrincipalName` gives the operator an index error that says nothing about the account. The shared reader checks the count first and names the attribute and the object instead. When a value is found, the message keeps whatever `GetConnectedDC` set, as it does today.

Tests should pin the mail, unlock and enable steps throwing one at a time: the result stays true after a good reset, the later steps still run, and the named text is in the message. They should also cover a reset with no follow-up text returning its message unchanged, a start that throws returning -1 with a reason, a one-value profile entry applying nothing, and both lookups for an object without the attribute. The opening comment on swallowed failures also has to be narrowed, because it would otherwise claim too much.

@@ -6,7 +6,8 @@
  * creates a token. HDPasswordReset then checks the token against the same user name before
  * resetting, updating the token, notifying and optionally unlocking or enabling. The token-reading
  * methods serve profile update requests, which HDProcessUpdateRequest applies. Failures come back
- * as default return values plus a message, or are swallowed.
+ * as default return values plus a message. Only the login check and the methods that have no
+ * message to fill swallow them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,48 +42,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetComputerName(string compuerDn, string scopeDn, out string message)
         {
-            // Stays empty unless the cn read succeeds, so callers should check message to tell a
-            // failure from a blank result.
-            string computerName = string.Empty;
-            message = string.Empty;
-
-            try
-            {
-                // The scope settings supply both the credentials and the input for choosing a
-                // domain controller for the bind.
-                ScopeManagement scopeLoginInfo = (ScopeManagement)GetScopeManagementInstance(scopeDn);
-
-                string connectedDC = ADCommonMethods.GetConnectedDC(scopeLoginInfo, out message);
-                string ldapPrefix = string.IsNullOrEmpty(connectedDC) ?
-                    string.Format(@"LDAP://{0}", compuerDn) :
-                    string.Format(@"LDAP://{0}/{1}", connectedDC, compuerDn);
-
-                // With no stored password, the entry binds with the calling process's own security
-                // context instead of the scope's username.
-                DirectoryEntry adEntiry = (string.IsNullOrEmpty(scopeLoginInfo.Password)) ?
-                    new DirectoryEntry(ldapPrefix) :
-                    new DirectoryEntry(ldapPrefix, scopeLoginInfo.Username, scopeLoginInfo.Password);
-
-                try
-                {
-                    // If the object has no cn value, indexing element 0 throws, and the outer
-                    // catch puts the error into message.
-                    computerName = adEntiry.Properties["cn"][0].ToString();
-                }
-                finally
-                {
-                    // Disposing in finally releases the bind even when the property read throws.
-                    if (adEntiry != null)
-                        adEntiry.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Replaces any message set earlier by GetConnectedDC, so only the exception text
-                // reaches the caller.
-                message = ex.GetErrorMessage();
-            }
-            return computerName;
+            // Empty when the cn cannot be read; message then gives the reason.
+            return ReadDirectoryValue(compuerDn, "cn", scopeDn, out message);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,6 +155,8 @@
         {
             bool returnValue = false;
             message = string.Empty;
+            // Texts of the steps around the reset itself, joined to message at the end.
+            List<string> stepMessages = new List<string>();
             try
             {
                 SSStatus status = SSStatus.Failure;
@@ -224,10 +187,14 @@
                 if (ADCommonMethods.ResetPassword(userDn, password, scopeLoginInfo, passwordOption, out message))
                 {
                     // The notification receives the new password and the token's original computer
-                    // and interface.
+                    // and interface. If it cannot be sent, the reset stands and the work goes on.
                     returnValue = true;
-                    SendNotificationMail(userName, GetTokenComputerName(userDataset), scopeDn, EmailAction.ResetPassword,
-                        GetTokenInterface(userDataset), SSActions.ResetUserPassword, token, false, password);
+                    RunHelpDeskStep(STEP_NOTIFICATION, stepMessages, (out string stepMessage) =>
+                    {
+                        stepMessage = string.Empty;
+                        SendNotificationMail(userName, GetTokenComputerName(userDataset), scopeDn, EmailAction.ResetPassword,
+                            GetTokenInterface(userDataset), SSActions.ResetUserPassword, token, false, password);
+                    });
                     CheckTrailLimitation(scopeDn);
                     status = SSStatus.Success;
                 }
@@ -245,26 +212,31 @@
                         message, token, scopeDn);
                 }
 
-                // Unlock and enable results go into a separate variable so they never replace the
-                // reset message returned to the caller.
-                string aduMessage = string.Empty;
+                // Unlock and enable results are collected by step, so they follow the reset
+                // message returned to the caller and never replace it.
                 if (unlock)
                 {
                     // Unlock and enable run even when the password reset failed, as long as
-                    // nothing before them threw.
-                    ADCommonMethods.Unlock(userDn, scopeLoginInfo, out aduMessage);
+                    // nothing before them, apart from the notification, threw.
+                    RunHelpDeskStep(STEP_UNLOCK, stepMessages, (out string stepMessage) =>
+                        ADCommonMethods.Unlock(userDn, scopeLoginInfo, out stepMessage));
                 }
                 //  Enable the AD object if requested
                 if (enable)
                 {
                     // This call is reached only when enable is true, so it can only enable the
-                    // account here.
-                    ADCommonMethods.EnableDisableAcc(userDn, enable, scopeLoginInfo, out aduMessage);
-                }
-            }
-            catch { }
-            // Exceptions are swallowed; a true result can come back even if a later unlock or
-            // enable call threw.
+                    // account here. A failed unlock does not prevent it.
+                    RunHelpDeskStep(STEP_ENABLE, stepMessages, (out string stepMessage) =>
+                        ADCommonMethods.EnableDisableAcc(userDn, enable, scopeLoginInfo, out stepMessage));
+                }
+            }
+            catch (Exception ex)
+            {
+                stepMessages.Add(ex.GetErrorMessage());
+            }
+            // A true result means that the password was reset, even if a later step failed; the
+            // message then carries the reason.
+            message = JoinHelpDeskMessages(message, stepMessages);
             return returnValue;
         }
 
@@ -341,7 +313,11 @@
                     message = Messages.MSG_USER_NOT_EXIST;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Replaces the text of any earlier step with the reason why no token exists.
+                message = ex.GetErrorMessage();
+            }
             // Returns -1 whenever the user check, the permission check or any earlier step fails.
             return passwordToken;
         }
@@ -368,46 +344,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetUserLogonName(string userDn, string scopeDn, out string message)
         {
-            // Stays empty on any failure. The inner catch fills message, while failures in scope
-            // or controller lookup leave message as GetConnectedDC set it.
-            string logonName = string.Empty;
-            message = string.Empty;
-            try
-            {
-                ScopeManagement scopeLoginInfo = (ScopeManagement)GetScopeManagementInstance(scopeDn);
-
-                string connectedDC = ADCommonMethods.GetConnectedDC(scopeLoginInfo, out message);
-                string ldapPrefix = string.IsNullOrEmpty(connectedDC) ?
-                    string.Format(@"LDAP://{0}", userDn) :
-                    string.Format(@"LDAP://{0}/{1}", connectedDC, userDn);
-
-                try
-                {
-                    // Binds with the scope's credentials when a password is stored, and otherwise
-                    // with the process's own context.
-                    DirectoryEntry adEntiry = (string.IsNullOrEmpty(scopeLoginInfo.Password)) ?
-                        new DirectoryEntry(ldapPrefix) :
-                        new DirectoryEntry(ldapPrefix, scopeLoginInfo.Username, scopeLoginInfo.Password);
-                    try
-                    {
-                        // A user without a userPrincipalName value makes the index throw, and the
-                        // inner catch records the error.
-                        logonName = adEntiry.Properties["userPrincipalName"][0].ToString();
-                    }
-                    finally
-                    {
-                        if (adEntiry != null)
-                            adEntiry.Dispose();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    message = ex.GetErrorMessage();
-                }
-            }
-            catch { }
-
-            return logonName;
+            // Empty when the name cannot be read; message then gives the reason, whichever step
+            // of the lookup failed.
+            return ReadDirectoryValue(userDn, "userPrincipalName", scopeDn, out message);
         }
 
         /// <summary>
@@ -492,12 +431,20 @@
         {
             message = string.Empty;
             string returnValue = string.Empty;
+            List<string> stepMessages = new List<string>();
             try
             {
                 Dictionary<string, object> updateData = new Dictionary<string, object>();
                 // Each entry's array holds several values, and only element 1 is applied.
                 foreach (KeyValuePair<string, object[]> dataElement in ServiceHelperUtil.GetProfileUpdateDataFromXml(tokenManagement.Data))
                 {
+                    if (dataElement.Value.Length < 2)
+                    {
+                        // Nothing has been applied yet, so the whole request is refused and no
+                        // partial update is made.
+                        message = string.Format(MSG_NO_NEW_VALUE, dataElement.Key);
+                        return returnValue;
+                    }
                     // Example: an entry "title" with values ["a","b"] sets title to "b".
                     updateData[dataElement.Key] = dataElement.Value[1];
                 }
@@ -528,14 +475,110 @@
                     // Notification and the trial check happen only on success, and the mail uses
                     // the approval interface rather than the submitting one.
                     CheckTrailLimitation(GetTokenDomainName(tokenManagement));
-                    SendNotificationMail(GetTokenUserName(tokenManagement), GetTokenComputerName(tokenManagement),
-                        GetTokenDomainName(tokenManagement), EmailAction.UpdateAttributes, GetApprovalInterface(tokenManagement),
-                        SSActions.AttributesUpdated, GetTokenId(tokenManagement), false, string.Empty);
-                }
-            }
-            catch { }
+                    RunHelpDeskStep(STEP_NOTIFICATION, stepMessages, (out string stepMessage) =>
+                    {
+                        stepMessage = string.Empty;
+                        SendNotificationMail(GetTokenUserName(tokenManagement), GetTokenComputerName(tokenManagement),
+                            GetTokenDomainName(tokenManagement), EmailAction.UpdateAttributes, GetApprovalInterface(tokenManagement),
+                            SSActions.AttributesUpdated, GetTokenId(tokenManagement), false, string.Empty);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                stepMessages.Add(ex.GetErrorMessage());
+            }
+            message = JoinHelpDeskMessages(message, stepMessages);
             // Returns the update result text, or empty if anything threw before the update call.
             return returnValue;
+        }
+        #endregion
+
+        #region Help desk result messages
+
+        private const string STEP_NOTIFICATION = "Notification mail";
+        private const string STEP_UNLOCK = "Account unlock";
+        private const string STEP_ENABLE = "Account enable";
+        private const string MSG_NO_NEW_VALUE = "The request holds no new value for '{0}'.";
+        private const string MSG_NO_ATTRIBUTE_VALUE = "The attribute '{0}' has no value on '{1}'.";
+
+        /// <summary>
+        /// One step of a help desk operation that reports its result as text
+        /// </summary>
+        private delegate void HelpDeskStep(out string stepMessage);
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the steps after it
+        /// </summary>
+        /// <param name="stepName">Name put in front of the step's text</param>
+        /// <param name="stepMessages">List that receives the text, if there is any</param>
+        /// <param name="step">Step to run</param>
+        private static void RunHelpDeskStep(string stepName, List<string> stepMessages, HelpDeskStep step)
+        {
+            string stepMessage = string.Empty;
+            try
+            {
+                step(out stepMessage);
+            }
+            catch (Exception ex)
+            {
+                stepMessage = ex.GetErrorMessage();
+            }
+            if (!string.IsNullOrEmpty(stepMessage))
+                stepMessages.Add(string.Format("{0}: {1}", stepName, stepMessage));
+        }
+
+        /// <summary>
+        /// Puts the collected step texts after the main message of an operation
+        /// </summary>
+        private static string JoinHelpDeskMessages(string message, List<string> stepMessages)
+        {
+            // Without step texts the main message goes back exactly as it was.
+            if (stepMessages.Count == 0)
+                return message;
+
+            string joined = string.Join(" ", stepMessages.ToArray());
+            return string.IsNullOrEmpty(message) ? joined : message + " " + joined;
+        }
+
+        /// <summary>
+        /// Reads the first value of one attribute of the object with the given DN
+        /// </summary>
+        /// <returns>The value, or string.Empty with the reason in message</returns>
+        private string ReadDirectoryValue(string objectDn, string attributeName, string scopeDn, out string message)
+        {
+            string attributeValue = string.Empty;
+            message = string.Empty;
+            try
+            {
+                // The scope settings supply both the credentials and the input for choosing a
+                // domain controller for the bind.
+                ScopeManagement scopeLoginInfo = (ScopeManagement)GetScopeManagementInstance(scopeDn);
+
+                string connectedDC = ADCommonMethods.GetConnectedDC(scopeLoginInfo, out message);
+                string ldapPath = string.IsNullOrEmpty(connectedDC) ?
+                    string.Format(@"LDAP://{0}", objectDn) :
+                    string.Format(@"LDAP://{0}/{1}", connectedDC, objectDn);
+
+                // With no stored password, the entry binds with the calling process's own security
+                // context instead of the scope's username.
+                using (DirectoryEntry adEntry = (string.IsNullOrEmpty(scopeLoginInfo.Password)) ?
+                    new DirectoryEntry(ldapPath) :
+                    new DirectoryEntry(ldapPath, scopeLoginInfo.Username, scopeLoginInfo.Password))
+                {
+                    PropertyValueCollection values = adEntry.Properties[attributeName];
+                    if (values.Count > 0)
+                        attributeValue = values[0].ToString();
+                    else
+                        message = string.Format(MSG_NO_ATTRIBUTE_VALUE, attributeName, objectDn);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Replaces any message set earlier by GetConnectedDC.
+                message = ex.GetErrorMessage();
+            }
+            return attributeValue;
         }
         #endregion
     }
